The tunnel cap collider only knows whether the pointer is over something. It cannot say which face (wedge) of the cap polygon is under it, even though it builds those wedges itself, one per shape edge. Any UI that wants to react to a single segment has to redo the angle maths from outside.

The collider should report which face of the cap the pointer is over, with a clear "none" value. It should notify listeners only when that face changes. The existing hover flag and the every-frame hover events must keep working exactly as they do now.

Each frame, Update casts a ray from the GUI camera through Input.mousePosition and calls Physics.Raycast against the whole scene. It sets hovering and fires OnHoverIn or OnHoverOut on every frame, not only when the state changes. The mobile branch returns early when there are no touches. Otherwise the two branches are identical. None of this looks at the cap mesh specifically, and nothing tells a listener where on the cap the pointer sits.

CreateTunnelCap builds the polygon as a fan of numFaces triangles. Face i spans angleA = segmentArcLength * i + 180 - segmentArcLength * 0.5 up to angleA + segmentArcLength. Each vertex is placed with sin on x and cos on y. So angle 0 points along local +y, and face 0 is centred on 180 degrees, at the bottom of the cap. The collider therefore already has everything needed to turn a hit point into a face index. It just never does it.

My first thought is RaycastHit.triangleIndex, because each face is exactly one triangle and the triangles are appended in face order. But CreateTunnelCap calls mesh.Optimize() before handing the mesh to the collider. Optimize is free to reorder triangles for cache efficiency, so the triangle index stops matching i. Working from the angle of the hit point in local space avoids that dependency. It uses the same numFaces and segmentArcLength stored by the last build, so the lookup always agrees with the polygon that actually exists. I will put a short comment next to the Optimize call so nobody later "simplifies" this into a triangleIndex lookup.

The face has to come from a ray against the cap itself, not from Physics.Raycast. The existing test succeeds on any collider, so it says nothing about the cap. meshCollider.Raycast(ray, out hit, Mathf.Infinity) only tests this collider, and the stored ray field already holds the pointer ray for the frame. I add a private UpdateHoveredFace that runs after the existing HoverIn/HoverOut in both branches. The hovering decision stays exactly as it is. Rewriting hovering to be cap-only would change what current subscribers get, and the task explicitly keeps that.

For the angle I use Mathf.Atan2(localPoint.x, localPoint.y) converted to degrees. With x as the first argument this matches the sin-on-x, cos-on-y placement. I subtract the start angle 180 - segmentArcLength * 0.5 and wrap with Mathf.Repeat into [0, 360), then divide by segmentArcLength and floor. The hit point goes through myTransform.InverseTransformPoint, because CreateTunnelCap moves and rotates the transform onto the path. A uniform scale does not change the angle.

A worked example: numFaces = 6 and segmentArcLength = 60 give a start angle of 150. A hit at local (0, -1, 0) has Atan2(0, -1) = 180 degrees. The relative angle is 30, so the face is 0, the bottom wedge, as expected from the loop where face 0 runs from 150 to 210. A hit at local (1, 0, 0) has an angle of 90. Relative to 150 that is -60, which Repeat turns into 300, giving face 5. In the build loop face 5 runs from 450 to 510 degrees, that is 90 to 150, so the point sits on its leading edge. Today both of these points produce only hovering = true, assuming the cap is the thing the ray meets. With the change they additionally yield hoveredFace 0 and 5.

Edge cases. Before any build, numFaces and segmentArcLength are 0, so the lookup returns -1 instead of dividing by zero. GetShapeAngleAtDist may not return exactly 360 / numFaces. If the wedges cover less than a full turn, a relative angle at or beyond segmentArcLength * numFaces lies outside every wedge and returns -1. The mesh would not have been hit there anyway, so this only guards against inconsistent data. Float rounding right at the end of the last wedge could produce an index equal to numFaces, so I clamp with Mathf.Min to numFaces - 1. The exact centre gives Atan2(0, 0) = 0, which lands in whatever wedge contains angle 0. That is harmless because all wedges meet there.

ClearTunnelCap sets meshCollider.sharedMesh to null but leaves numFaces untouched. So UpdateHoveredFace checks for a null sharedMesh first and reports -1 rather than raycasting against a detached collider. ClearTunnelCap itself also resets the face to -1. CreateTunnelCap calls ClearTunnelCap before rebuilding, so a rebuild at a new distance can never leave an index from the old face count standing. The next frame's ray finds the correct face in the new polygon. TunnelVisuals probably drives exactly this cycle, since it calls CreateTunnelCap(8) and ClearTunnelCap.

The notification is deliberately change-only. It goes through a private SetHoveredFace that compares against the current value and fires OnHoveredFaceChanged(int) only on a real change. This differs from OnHoverIn/OnHoverOut, which fire every frame, and the header comment has to say so plainly, or subscribers will assume the same rhythm. The delegate follows the file's existing pattern of a named delegate type plus an event, null-checked before invocation.

The mobile early return stays as it is. With no touches, neither hovering nor the hovered face changes and no event fires. The comment there currently mentions only hovering and "either event", so I reword it to cover the face and "any event". The desktop branch needs only the extra call after its hover decision.

hoveredFace becomes a public int initialised to -1, next to the public hovering flag, so it shows in the inspector just as hovering does. The scene adds the component at runtime with Add<TunnelCapCollider>. The field initialiser covers that path, and nothing in Awake needs to change.

I also expose GetFaceAtLocalPoint publicly. Code that already has a local point, for example from its own raycast, can map it to a face with the same rules instead of copying the offset maths. It reads only state stored by CreateTunnelCap and changes nothing.

One thing still has to be checked in the scene: whether a ray from the GUI camera reaches the cap's front face. MeshCollider raycasts against a flat one-sided mesh probably ignore back faces. If the winding faces away from the camera, hoveredFace would stay -1. That is a property of the existing winding, not of this feature.

A test should build a cap with a known face count and verify several things. Local points at angles 180 and 90 should map to 0 and numFaces - 1 for six faces. The lookup should return -1 before any build and after ClearTunnelCap. The change event should fire once on entering a face, not again on later frames over the same face, and once with -1 when the cap is cleared. OnHoverIn and OnHoverOut should still fire every frame as before.

@@ -3,6 +3,8 @@
  * a given distance, and uses it as a MeshCollider placed on the path. Every frame it casts a ray
  * from the GUI camera through the pointer. It fires OnHoverIn when the ray hits any collider and
  * OnHoverOut when it hits none, on every frame rather than only when the state changes.
+ * It also tracks which face of the cap the ray crosses, found by angle around the centre, as
+ * hoveredFace (-1 for none), and fires OnHoveredFaceChanged only when that index changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public float height = 5;
 	public float distance;
 	public bool hovering;
+	public int hoveredFace = -1;
 	
 	Ray ray;
 	
@@ -34,6 +37,8 @@
 	public event OnHoverInEvent OnHoverIn;
 	public delegate void OnHoverOutEvent();
 	public event OnHoverOutEvent OnHoverOut;
+	public delegate void OnHoveredFaceChangedEvent(int face);
+	public event OnHoveredFaceChangedEvent OnHoveredFaceChanged;
 	
 	void Awake(){
 		myTransform = transform;
@@ -49,8 +54,8 @@
 	void Update(){
 		if(MainController.inst.deviceType == DeviceTypes.Mobile){
 			if(Input.touches.Length == 0){
-				// On mobile with no touches, it returns without changing hovering or firing either
-				// event.
+				// On mobile with no touches, it returns without changing hovering or the hovered
+				// face, and without firing any event.
 				return;
 			}
 			ray = GUIController.inst.guiCamera.ScreenPointToRay(Input.mousePosition);
@@ -61,6 +66,7 @@
 			else{
 				HoverOut();
 			}
+			UpdateHoveredFace();
 		}
 		else{
 			ray = GUIController.inst.guiCamera.ScreenPointToRay(Input.mousePosition);
@@ -71,6 +77,7 @@
 			else{
 				HoverOut();
 			}
+			UpdateHoveredFace();
 		}
 	}
 	
@@ -93,6 +100,54 @@
 		}
 	}
 	
+	void UpdateHoveredFace(){
+		// Only a hit on this cap counts here, unlike the hover test above, which accepts any
+		// collider.
+		if(meshCollider.sharedMesh == null){
+			SetHoveredFace(-1);
+			return;
+		}
+		RaycastHit hit;
+		if(meshCollider.Raycast(ray, out hit, Mathf.Infinity)){
+			SetHoveredFace(GetFaceAtLocalPoint(myTransform.InverseTransformPoint(hit.point)));
+		}
+		else{
+			SetHoveredFace(-1);
+		}
+	}
+	
+	void SetHoveredFace(int face){
+		if(face == hoveredFace){
+			return;
+		}
+		hoveredFace = face;
+		if(OnHoveredFaceChanged != null){
+			OnHoveredFaceChanged(hoveredFace);
+		}
+	}
+	
+	public int GetFaceAtLocalPoint(Vector3 localPoint){
+		// Maps a point in the cap's local space to the face whose wedge contains it, using the
+		// face count and arc length of the last build. Returns -1 when no cap has been built or
+		// the point lies outside every wedge.
+		if(numFaces <= 0 || segmentArcLength <= 0){
+			return -1;
+		}
+		
+		// Vertices put the sine on x and the cosine on y, so the angle is measured from +y
+		// towards +x, the same way the wedges are laid out in CreateTunnelCap.
+		float angle = Mathf.Atan2(localPoint.x, localPoint.y) * Mathf.Rad2Deg;
+		float startAngle = 180f-segmentArcLength*0.5f;
+		float relative = Mathf.Repeat(angle - startAngle, 360f);
+		
+		if(relative >= segmentArcLength * numFaces){
+			return -1;
+		}
+		
+		int face = Mathf.FloorToInt(relative / segmentArcLength);
+		return Mathf.Min(face, (int)numFaces - 1);
+	}
+	
 	public void CreateTunnelCap(){
 		// Builds the polygon at distance 0.
 		CreateTunnelCap(0);
@@ -152,6 +207,8 @@
 		
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
+		// Optimize may reorder the triangles, so faces are looked up by angle rather than by
+		// triangle index.
 		mesh.Optimize();
 		meshCollider.sharedMesh = mesh;
 		myTransform.position = PathController.inst.GetPositionAtDist(distance);
@@ -163,6 +220,9 @@
 		// Reuses the same mesh object and detaches it from the collider until the next build.
 		mesh.Clear();
 		meshCollider.sharedMesh = null;
+		// The old face index may not exist in the next build, so no face counts as hovered until
+		// a later frame finds one.
+		SetHoveredFace(-1);
 		
 	}
 
